A WNet failure can be raised either with the API kind and its return code or with a message and an inner exception, but not with both at once. Code that wants to say which share or step failed has to give up the code and its description, or fill them in by hand. Let callers supply all of it at construction, leaving the existing ways of creating the exception unchanged.

The constructor that takes a Win32ApiWNet and a UInt32 stores both values and looks up the matching description, but it declares no base initializer. Message therefore stays at the framework's generic text and InnerException is always null. The header comment describes the other side: the constructors that take a message reset the code and the description through Clear. So one exception can carry the context of the failure or its network result, and the constructors give no way to have both. That is awkward for a type whose job is to carry the outcome of a WNet call, because the return code alone does not say what the program was attempting.

Take an API kind with return code 5 and the text "Mapping the report share failed". Under the present lines, passing the kind and 5 keeps the code but leaves the generic Message. Passing the text keeps the Message, but the code is reset. With the new constructors, the kind, 5 and the text together give a Message of "Mapping the report share failed", a stored return value of 5 and the description looked up for that code. If an exception was caught on the way, passing it as a fourth argument also makes it the InnerException.

I add two constructors, one with a message and one with a message and an inner exception, which mirrors the message constructors the class already has. InnerException can only be handed to the base constructor, so filling in properties afterwards would never cover that case. Setting the code afterwards would also leave each caller to find the right description text. A C# constructor can chain to this or to base but not to both, so the storing and the lookup move into one private method that all three API constructors call. Having the short constructor chain to the long one with null arguments would also work, but then its default Message would depend on how the base class treats a null message, and I prefer to leave its base call as it is.

The existing two-argument form runs the same assignments and the same lookup as before, so its results do not change. The API kind and the code come first in the new signatures, so they cannot be confused with the ones that start with a string. An API kind that matches no case still leaves the description null, and that remark moves along with the shared method. A null message falls back to the framework's generic text. The header comment speaks of a two-argument constructor and message-only constructors, which is no longer a good description, so I reword it around whether an API kind is given.

A test should build the exception with a kind, code 5, a message and an inner exception, then check Message, InnerException, the kind and the code. It should also check that the description equals the one from the two-argument form for the same kind and code. One more case should confirm that the two-argument form still has the generic Message and no inner exception. Since ToString appends the code and the description to the base text, its output for the new form should contain the supplied message as well as the code.

@@ -1,7 +1,8 @@
 /*
- * Exception carrying the outcome of a WNet network-connection call. The two-argument constructor
- * stores which API failed and its return code, and looks up a description through the matching
- * Module1 text function. The message-only constructors reset both fields through Clear instead.
+ * Exception carrying the outcome of a WNet network-connection call. The constructors that take an
+ * API kind store which API failed and its return code, and look up a description through the
+ * matching Module1 text function; they can also carry a message and an inner exception. The
+ * constructors without an API kind reset the code and the description through Clear instead.
  * ToString appends the code and the description to the base text, and Dispose only calls Clear
  * again.
  */
@@ -31,10 +32,36 @@
         #region コンストラクタ、デストラクタ
 
         /// <summary>
+        /// Carries the API result only. Message keeps the framework's default text.
+        /// </summary>
+        public WNetException(Win32ApiWNet enumWin32ApiWNet, UInt32 dwReturnValue)
+        {
+            this.SetApiResult(enumWin32ApiWNet, dwReturnValue);
+        }
+
+        /// <summary>
+        /// Carries the API result together with a message from the caller.
+        /// </summary>
+        public WNetException(Win32ApiWNet enumWin32ApiWNet, UInt32 dwReturnValue, string strMessage)
+            : base(strMessage)
+        {
+            this.SetApiResult(enumWin32ApiWNet, dwReturnValue);
+        }
+
+        /// <summary>
+        /// Carries the API result together with a message and the exception that led to it.
+        /// </summary>
+        public WNetException(Win32ApiWNet enumWin32ApiWNet, UInt32 dwReturnValue, string strMessage, System.Exception expInner)
+            : base(strMessage, expInner)
+        {
+            this.SetApiResult(enumWin32ApiWNet, dwReturnValue);
+        }
+
+        /// <summary>
         /// An API value that matches no case below leaves the description null, and Clear is not
         /// called here. string.Format then prints the null description as empty in ToString.
         /// </summary>
-        public WNetException(Win32ApiWNet enumWin32ApiWNet, UInt32 dwReturnValue)
+        private void SetApiResult(Win32ApiWNet enumWin32ApiWNet, UInt32 dwReturnValue)
         {
             m_enumWin32ApiWNet = enumWin32ApiWNet;
             m_dwWin32ApiReturnValue = dwReturnValue;
